Once commands are handed to a processor, the only way to keep a waiting command from running is to clear every queue. That also throws away all the unrelated pending work at every priority. The queue should be able to withdraw particular commands that are still waiting, and report how many it dropped. It should also be able to say whether a given command is still waiting. The command in progress must not be affected, and the remaining commands must keep their priority and FIFO order. Without this, a caller that changes its mind about one command has to rebuild the whole backlog.

The queue keeps one `Queue<ICommand>` per priority in `_dctQueue`, guarded by `_locker`. `Enqueue` appends under the lock and kicks `Run`. `TryDequeue` takes the head of the highest non-empty priority. `Clear` empties every queue and then the dictionary itself. Between "everything stays" and "everything goes" there is nothing. The `Processor` wrapper drives this class only through `Enqueue`, `Suspend`, `Resume`, `IsRunning` and `Clear`, so a caller has no finer control over pending work today.

The gap comes from the data structure. `Queue<T>` has no removal by item, and the class adds no layer over it that could find or drop a single entry. A maintainer who wants to cancel one queued command has two poor choices. They can let it run, or they can call `Clear`, which also discards commands at other priorities that were supposed to run.

Here is a concrete case. Priority 5 holds [A] and priority 1 holds [B, C, B], with the same B instance enqueued twice. Today, withdrawing B means calling `Clear`, which leaves nothing queued, so A and C are lost too. With the new behaviour, removing B leaves priority 5 as [A] and priority 1 as [C] and returns 2. The drain loop then runs A and C in that order, exactly as `TryDequeue` would have ordered them.

I add two internal operations next to the existing ones. One is a query that says whether a command is still waiting in any queue. The other takes `params ICommand[]`, the same shape `Enqueue` takes, and returns the number of queue entries it removed. Both hold `_locker` for their whole scan of the queues. `TryDequeue` and `Clear` also run under that lock, so a command is either dequeued by the drain loop or removed, never both. A command the loop has already taken is simply not found, and the command in progress is untouched. That is the same guarantee `Suspend` gives about the running command.

For removal inside one priority I use a private static helper. It rotates the queue once: it dequeues `Count` items, re-enqueues the ones that do not match, and counts the ones that do. This keeps FIFO order among the survivors without swapping the `Queue` object in the dictionary. That matters because `Enqueue` looks the queue up by priority and appends to whatever instance it finds.

I considered a second alternative. It would copy the queue to an array, filter it and store a new `Queue` under the same key. That would work, but it allocates for every priority level on every call. The rotation touches each element once and leaves the dictionary alone.

I also considered keying removal by `command.Priority` and searching only that queue. That is cheaper, but I cannot be sure a command's `Priority` stays the same after it is enqueued, and a `ParallelCommandsContainer` sits at the highest member priority anyway. Scanning every priority is still only a few small queues and does not depend on that assumption. While scanning I change the contents of the queues, not the dictionary, so iterating `_dctQueue.Keys` is safe.

Matching uses `ReferenceEquals`, not `Queue.Contains` or LINQ `Distinct`. Those would go through `Equals`, and a command type could override `Equals` in a way that makes two distinct instances collide. The caller holds the instance it enqueued, so identity is the honest test.

If the same instance was enqueued twice, both entries go. The second pass over the caller's array then finds nothing, so passing B twice still reports 2, not 4. Null entries in the argument are skipped, matching how `Enqueue` drops nulls, and a null or empty argument returns 0 without taking the lock. The query returns false for null.

There is one limit I do not try to remove. When more than one command is enqueued with `isParallel`, `Enqueue` wraps them in a single `ParallelCommandsContainer`. Only the container is in the queue. Its members cannot be found or removed one by one, but the container instance is not returned to the caller either. I say so in the comment at the wrapping point and in the doc comments of both new members, so nobody expects `Remove` to reach inside. Removing an empty queue entry from the dictionary is not needed: `TryDequeue` already skips empty queues, and `Enqueue` reuses an existing one.

Other things need attention too. The `Clear` summary gets a pointer to the selective alternative. Each removal is logged in the same style as the existing enqueue, dequeue and clear messages, with the command id and the priority it was removed from. `Processor` will probably want to expose these operations publicly later. The names are internal here so nothing in `ICommandProcessManager` changes and existing callers compile as before. A running drain loop needs no nudge, because removal only shortens what `TryDequeue` sees.

Tests should pin down several cases. The priority 5 / priority 1 example should give the order A, C and a return value of 2. Removing a command that was already dequeued should return 0 and not disturb the others. Passing null or an empty array should return 0. The query should report true before dequeue and false after. A command wrapped in a parallel container should not be found by the query or by removal.

@@ -62,7 +62,8 @@
       }
 
       var procList = new List<ICommand>();
-      // a set of more than one command enqueued for parallel processing is wrapped into a single container command
+      // a set of more than one command enqueued for parallel processing is wrapped into a single container command;
+      // only the container is queued, so its members cannot be found or removed one by one
       if (isParallel && commands.Count() > 1)
       {
         // The container carries the highest member priority, so it is queued once at that level.
@@ -114,6 +115,22 @@
     /// </summary>
     public bool IsRunning => !_cts.IsCancellationRequested;
 
+    /// <summary>
+    /// Check whether a command is still waiting in a queue, i.e. it has been neither dequeued nor removed.
+    /// Commands wrapped into a parallel container are not found on their own.
+    /// </summary>
+    internal bool IsPending(ICommand command)
+    {
+      if (command == null)
+      {
+        return false;
+      }
+      lock (_locker)
+      {
+        return _dctQueue.Values.Any(q => q.Any(c => ReferenceEquals(c, command)));
+      }
+    } // IsPending
+
     private bool TryDequeue(out ICommand command)
     {
       command = null;
@@ -145,7 +162,40 @@
     } // TryDequeue
 
     /// <summary>
-    /// Clear the command queue
+    /// Remove commands that are still waiting in the queues, so they are never processed.
+    /// The command in progress and commands already dequeued are not affected; the remaining
+    /// commands keep their priorities and order. A command enqueued for parallel processing
+    /// together with others is wrapped into a container and cannot be removed on its own.
+    /// </summary>
+    /// <returns>Number of queue entries removed</returns>
+    internal int Remove(params ICommand[] commands)
+    {
+      if (commands == null || commands.Length == 0)
+      {
+        return 0;
+      }
+      var removed = 0;
+      lock (_locker)
+      {
+        foreach (var command in commands.Where(c => c != null))
+        {
+          foreach (var key in _dctQueue.Keys)
+          {
+            var count = RemoveFromQueue(_dctQueue[key], command);
+            if (count == 0)
+            {
+              continue;
+            }
+            removed += count;
+            _log?.Debug($"{_logPrefix}Command {command.Id} was removed from Queue with Priority = {key}");
+          }
+        }
+      }
+      return removed;
+    } // Remove
+
+    /// <summary>
+    /// Clear the command queue. To drop only particular waiting commands use Remove.
     /// </summary>
     public void Clear()
     {
@@ -166,5 +216,26 @@
       }
     } // Clear
 
+    private static int RemoveFromQueue(Queue<ICommand> queue, ICommand command)
+    {
+      // Queue<T> has no removal by item: rotate all entries once, dropping the matching ones,
+      // so the remaining commands keep their FIFO order and the queue instance stays the same.
+      var count = queue.Count;
+      var removed = 0;
+      for (var i = 0; i < count; i++)
+      {
+        var item = queue.Dequeue();
+        if (ReferenceEquals(item, command))
+        {
+          removed++;
+        }
+        else
+        {
+          queue.Enqueue(item);
+        }
+      }
+      return removed;
+    } // RemoveFromQueue
+
   } // ProcessorQueue
 } // ns
